The mesh batching check in the smoke test can pass while merged geometry ends up in the wrong place. It runs with the batched parent at the origin, so vertices baked in world space look the same as vertices baked in the parent's space. It compares raw data from the first surface only, ignoring where the merged node sits, and it never notices if the parent, the excluded mesh or the emitter is shifted. The check should judge where everything is really drawn and fail when any of it moves or when extra surfaces appear.

The batching part of this smoke test exists to prove that merging static meshes does not change what is drawn. It collects the expected triangles as `mesh.Transform * vertices[index]`, which puts them in the parent's space, then runs `StaticMeshBatcher.BatchBranch` and compares against the vertex array of the one merged mesh. The arithmetic is sound, but the scene is too forgiving and the comparison looks at the wrong thing in a few respects.

The first weakness is the parent. It is a plain `new Node3D()` added directly to the test node, so its transform is the identity and parent space coincides with world space. Baking by world transform instead of parent-relative transform is the classic mistake in this kind of code, and here it is invisible. Take a vertex expected at (1, 0, 0): baked through world transforms it is still (1, 0, 0), and the distance is zero. If the parent sits at (2, 1, -3) and is turned by 0.7 radians about Y, the same mistake gives roughly (2.765, 1, -3.644), more than four units away and far beyond the `.00001f` tolerance.

The second weakness is that the comparison reads positions straight out of `SurfaceGetArrays(0)` and never looks at the transform of `singleMesh`. Suppose the merged node carries a position of (1, 0, 0) while its vertices are baked in parent space. The raw values match exactly and the check passes, yet the geometry is drawn one unit off. The reverse is also wrong: vertices stored one unit to the left under a node shifted one unit to the right are drawn correctly, and today they are reported as moved. Multiplying each vertex by the merged node's transform before comparing settles both cases, because the node is a direct child of the parent and the result is in the same space as the expected list.

I could instead demand that the merged node has an identity transform. That would keep the raw comparison honest, but it would fix a detail of how the batcher stores its result rather than the outcome the test cares about. Applying the transform asks only where the triangles land. When the node's transform is the identity, the multiplication leaves the positions as they are, so the present strictness about vertex positions and order is kept.

Only surface 0 is read, so a merged mesh with a second surface holding duplicate or stray geometry would also go unnoticed: the triangle count is taken from the first surface alone. All the source boxes share one material, so one surface is the natural result, and I require exactly that before reading the arrays.

The survivors need the same care. At present `animated` and the emitter are only checked for still having `parent` as their parent, and both sit at the identity, so a batcher that reset their transforms would do no visible harm here. Giving each one a position away from zero and comparing its transform before and after makes such a reset fail. The parent needs this too: if batching cleared the parent's transform, every parent-space comparison would still succeed while the whole branch jumped. `IsEqualApprox` is enough for these, since the point is to catch displacement and not a last-bit difference.

The one risk I see is rounding. If the batcher derives relative transforms by inverting the parent's global transform, a moved and turned parent brings in small float errors that the identity never showed. I keep the offset to a few units, so those errors should probably stay around a millionth, below the existing `.00001f` limit. That still has to be confirmed by running the scene, and I would rather not widen the tolerance.

The file's opening comment describes this check as being about equal vertex positions, so it has to say that the parent is moved and turned, that a single surface is wanted, and that the parent stays in place too. The comment above the triangle comparison says positions must already be in parent space, which stops being true once the node's transform is applied, so it needs rewording. The requirement that triangles keep the order of the source children still stands.

@@ -4,8 +4,9 @@
  * the fast TrackPathSampler must match ReferenceTrackPathSampler. Second, on a short double-track
  * route, TrainRenderer's private pose methods are called through reflection, and the carriage pose
  * behind the lead must have the same horizontal position whichever boolean is passed. Third,
- * StaticMeshBatcher must merge four transformed boxes into one mesh with the same vertex positions
- * and material, and leave the excluded mesh and the particle emitter in place.
+ * StaticMeshBatcher, run on a moved and turned parent, must merge four transformed boxes into one
+ * single-surface mesh that draws every vertex where it was and keeps the material, and leave the
+ * parent, the excluded mesh and the particle emitter in place.
  */
 using Godot;
 using ValteBex.Core;
@@ -98,7 +99,16 @@
                     "Scale lookup changed horizontal carriage position on graded double track");
             }
             renderer.Free();
-            var parent = new Node3D(); AddChild(parent);
+            // The parent is moved and turned, so its own space differs from world space. Vertices
+            // baked with world transforms instead of parent-relative ones then miss the expected
+            // positions.
+            var parent = new Node3D
+            {
+                Position = new Vector3(2, 1, -3),
+                Rotation = new Vector3(0, .7f, 0)
+            };
+            AddChild(parent);
+            var parentTransform = parent.Transform;
             var material = new StandardMaterial3D { AlbedoColor = Colors.Coral };
             var expectedVertices = new List<Vector3>();
             for (int i = 0; i < 4; i++)
@@ -114,27 +124,40 @@
                 foreach (var index in source[(int)Mesh.ArrayType.Index].AsInt32Array())
                     expectedVertices.Add(mesh.Transform * vertices[index]);
             }
-            var animated = new MeshInstance3D { Mesh = new BoxMesh(), MaterialOverride = material };
+            // Both survivors sit away from the parent's origin, so a reset transform shows up.
+            var animated = new MeshInstance3D { Mesh = new BoxMesh(), MaterialOverride = material,
+                Position = new Vector3(0, 2, 1) };
             parent.AddChild(animated);
-            var emitter = new GpuParticles3D(); parent.AddChild(emitter);
+            var emitter = new GpuParticles3D { Position = new Vector3(1, 0, 2) };
+            parent.AddChild(emitter);
+            var animatedTransform = animated.Transform;
+            var emitterTransform = emitter.Transform;
             // The animated mesh goes in the exclusion set. The emitter is not a MeshInstance3D, so
             // it must also stay a direct child of the parent.
             StaticMeshBatcher.BatchBranch(parent, new HashSet<Node3D> { animated });
             Require(animated.GetParent() == parent && emitter.GetParent() == parent,
                 "Animated parts must survive");
+            Require(parent.Transform.IsEqualApprox(parentTransform)
+                && animated.Transform.IsEqualApprox(animatedTransform)
+                && emitter.Transform.IsEqualApprox(emitterTransform),
+                "Batching moved the parent or a part it must leave alone");
             // Single throws unless exactly one mesh other than the excluded one is left. This
             // makes it a check that the four boxes were merged into one node.
             var singleMesh = parent.GetChildren().OfType<MeshInstance3D>()
                 .Single(m => m != animated);
             Require(singleMesh.MaterialOverride == material, "Material must survive");
+            // Only surface 0 is compared below, so geometry in any further surface would be missed.
+            Require(singleMesh.Mesh.GetSurfaceCount() == 1, "Merged mesh must have one surface");
             var surface = singleMesh.Mesh.SurfaceGetArrays(0);
             var actualVertices = surface[(int)Mesh.ArrayType.Vertex].AsVector3Array();
             var indices = surface[(int)Mesh.ArrayType.Index].AsInt32Array();
             // An empty index buffer means the merged surface is already a flat triangle list. The
-            // comparison uses raw surface positions, so they must already be in parent space and
-            // in the same order as the source children.
-            var actualTriangles = indices.Length == 0 ? actualVertices :
-                indices.Select(i => actualVertices[i]).ToArray();
+            // merged node's transform is applied to bring the positions into parent space, where
+            // they are drawn. They must be in the same order as the source children.
+            var mergedTransform = singleMesh.Transform;
+            var actualTriangles = (indices.Length == 0 ? actualVertices :
+                indices.Select(i => actualVertices[i]))
+                .Select(vertex => mergedTransform * vertex).ToArray();
             Require(actualTriangles.Length == expectedVertices.Count, "Triangle count changed");
             for (int i = 0; i < actualTriangles.Length; i++)
                 Require(actualTriangles[i].DistanceTo(expectedVertices[i]) < .00001f, "Baked vertex moved");
